The statistics collected here rest entirely on the mean and the population standard deviation, and the discordancy of a value is judged against those two. A single wild measure drags both towards itself, so it hides its own oddness, above all when there are few samples. Callers should also be able to read the median and the median absolute deviation of the measures, and to ask for a discordancy based on them, on a scale comparable to the existing one. The present mean, deviation, discordancy and text output must stay as they are, at no noticeable extra cost to callers who read only those.

The gap sits in Discordancy. It returns Math.Abs(value - mean) / dev, and both terms come from all the collected measures, including the one being judged. An outlier therefore pulls the mean towards itself and inflates the deviation it is then divided by. The formula is a fair description of well-behaved data, but it is weakest exactly where somebody would want to ask whether a measure is out of line.

Concrete numbers make this plain. Take the measures 10, 11, 12, 13 and 100. The mean is 29.2 and the population deviation is about 35.4, so Discordancy(100) gives 70.8 / 35.4, which is just under 2. Nobody looking at those five numbers would call 100 a borderline case, yet the result reads like one. The mean itself is also far from all five measures.

This is a structural limit and not bad luck with the example. With a population deviation, no member of a set of n values can lie more than the square root of n - 1 deviations from the mean. For five measures the ceiling is 2, and for ten it is 3. A caller who rejects anything above 3 can never reject one of ten measures, however absurd it is. Raising precision or changing the threshold does not help; the reference point and the unit have to stop depending so heavily on the outlier.

The usual remedy is the median for the centre and the median absolute deviation for the spread. For the same five measures the median is 12, the distances from it are 2, 1, 0, 1 and 88, and their median is 1. The 100 contributes a single large distance that sits at the end of the sorted list and has no further influence. Measured that way, 100 is 88 raw units away from the centre.

A raw median absolute deviation is not on the same scale as a standard deviation, though. For normally distributed values it is smaller by a constant factor, so I multiply it by 1.4826 in the new RobustDiscordancy. The example then gives 88 / 1.4826, about 59, and a limit a caller already uses with Discordancy keeps roughly its meaning. I leave the mad property itself unscaled, because that is what the name says and a reader can check it by hand.

I consider the alternative of dropping outliers inside recalc and letting mean and dev describe the rest. That needs a cut-off and probably repeated passes, and the first pass suffers from the very masking described above. It would also change what mean and dev return, or need a mode to switch it on. Offering a second pair of figures beside the first is additive: Discordancy keeps its expression, and ToString still formats only mean and dev.

The cost of recomputation needs some thought. The comment on changed explains that it exists so repeated reads do not repeat the full pass over the values. A median needs an ordered copy, and the absolute deviations need a second one, so folding this into recalc would make every reader of mean pay for two sorts after each new measure. I keep a separate robust_changed flag instead. addMeasure sets both flags, and each pair of figures is refreshed only when one of its own properties is read. What a caller of mean and dev pays extra is one boolean assignment per measure.

Two flags could drift apart if someone later adds another way to alter the values and sets only one of them. The assignments stand next to each other in addMeasure, which makes that hard to overlook, and the comment on the new flag says why it is separate. I think that is a fair price for not sorting on behalf of callers who never ask for it.

Sorting must not touch the collected list itself. The ranged overloads in StatisticalArray work by index, so the order in which measures arrive has meaning there, and reordering it as a side effect of reading a property would be a nasty surprise. It could also disturb the last digits of the mean, since floating-point sums depend on order. Median therefore sorts a fresh List<double>, and the deviations are gathered in a new StatisticalArray so the same method serves both steps.

An even count has two middle values, and I average them. With 1, 2, 4 and 100 the sorted middle pair is 2 and 4, so the median is 3. The distances are 2, 1, 1 and 97, whose middle pair is 1 and 2, so mad is 1.5. The mean of the same measures is 26.75. Both the odd and the even path are thus easy to verify on paper.

NaN deserves explicit care. A NaN measure turns the sum behind the mean into NaN, which is a visible warning. A sort, by contrast, places NaN before every other number, and the middle element would then look like a perfectly good result, shifted by the bad entry. Median checks the first sorted element and returns NaN in that case, and the deviations follow because every distance from NaN is NaN. With no measures at all the new flag is never set, so both properties return their initial NaN.

The remaining corner is a spread of zero. Discordancy already divides by dev without a guard, giving infinity, or NaN when the value equals the mean. The new method behaves alike, but it gets there more easily: it is enough that more than half the measures are equal, whereas a zero dev needs them all equal. Substituting some small unit would invent a scale the data does not have, so I keep the plain division and spell the condition out in the method's comment.

Tests should pin the five-measure example, with median 12, mad 1, a robust discordancy of about 59 and the old one just under 2, as well as the four-measure case for the even path. They should also read median, add another measure and read it again, to prove the new flag works, and then read mean and median in both orders so that neither refresh clears the other's flag. An empty instance, a NaN measure and a mostly constant set cover the edges. The header comment has to change too, since it presents the mean and deviation as the only figures reported.

@@ -1,7 +1,8 @@
 /*
- * Collects double measurements and reports their mean and population standard deviation,
- * recomputing both only when a measure has been added since the last read. StatisticalArray does
- * the arithmetic over index ranges, with start inclusive and end exclusive.
+ * Collects double measurements and reports their mean and population standard deviation, together
+ * with their median and median absolute deviation, which a few outliers barely move. Each pair is
+ * recomputed only when a measure has been added since it was last read. StatisticalArray does the
+ * arithmetic; its index ranges have start inclusive and end exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
 		/// </summary>
 		bool changed;
 
+		/// <summary>
+		/// Factor that makes the median absolute deviation of normally distributed values comparable
+		/// to their standard deviation.
+		/// </summary>
+		const double MAD_TO_DEV = 1.4826;
+		double cached_median = double.NaN;
+		double cached_mad = double.NaN;
+		/// <summary>
+		/// Same role as changed, for median and mad. Kept apart because they need sorted copies of
+		/// the values, which callers that read only mean and dev should not pay for.
+		/// </summary>
+		bool robust_changed;
+
 		public void addMeasure(double value)
 		{
 			values.Add(value);
 			this.changed = true;
+			this.robust_changed = true;
 		}
 
 		void recalc()
@@ -45,6 +60,14 @@
 			cached_dev = values.StandardDeviation(cached_mean, 0, values.Count);
 		}
 
+		void recalcRobust()
+		{
+			// Only reached after addMeasure, so there is at least one value.
+			cached_median = values.Median();
+			cached_mad = values.MedianAbsoluteDeviation(cached_median);
+			robust_changed = false;
+		}
+
 		public double mean
 		{
 			get
@@ -65,6 +88,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Middle value, or the average of the two middle values when the count is even. NaN with no
+		/// measures or when any measure is NaN.
+		/// </summary>
+		public double median
+		{
+			get
+			{
+				if (robust_changed)
+					recalcRobust();
+				return cached_median;
+			}
+		}
+
+		/// <summary>
+		/// Median of the absolute distances from the median, not scaled. Example: 10, 11, 12, 13 and
+		/// 100 give median 12, distances 2, 1, 0, 1 and 88, mad 1.
+		/// </summary>
+		public double mad
+		{
+			get
+			{
+				if (robust_changed)
+					recalcRobust();
+				return cached_mad;
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0:0.0} +- {1:0.0}", mean, dev);
@@ -76,6 +127,17 @@
 		public double Discordancy(double value)
 		{
 			return Math.Abs(value - mean) / dev;
+		}
+
+		/// <summary>
+		/// Distance from the median in units of mad, scaled to be comparable with Discordancy.
+		/// Example: with measures 10, 11, 12, 13 and 100, value 100 gives about 59, where Discordancy
+		/// gives about 2. When more than half of the measures are equal, mad is 0 and the result is
+		/// infinity, or NaN for a value equal to the median.
+		/// </summary>
+		public double RobustDiscordancy(double value)
+		{
+			return Math.Abs(value - median) / (MAD_TO_DEV * mad);
 		}
 
 		public int sample_count { get { return values.Count; } }
@@ -96,6 +158,31 @@
 				for (int i = start; i < end; ++i)
 					sum += this[i];
 				return sum / (end - start);
+			}
+
+			public double Median()
+			{
+				// Same convention as Mean: an empty list returns 0.
+				if (this.Count == 0)
+					return 0;
+				// Sort a copy, because the index ranges rely on the order of insertion.
+				var sorted = new List<double>(this);
+				sorted.Sort();
+				// Sort places NaN before all numbers; report it instead of a shifted middle.
+				if (double.IsNaN(sorted[0]))
+					return double.NaN;
+				int middle = sorted.Count / 2;
+				if (sorted.Count % 2 == 1)
+					return sorted[middle];
+				return (sorted[middle - 1] + sorted[middle]) / 2;
+			}
+
+			public double MedianAbsoluteDeviation(double median)
+			{
+				var deviations = new StatisticalArray();
+				foreach (double value in this)
+					deviations.Add(Math.Abs(value - median));
+				return deviations.Median();
 			}
 
 			public double Variance()
